Trace levels can only be changed one module at a time, by module name. Anyone who wants a whole application at one level must know every module name and repeat the call for each. Please make it possible to set one level for all modules of an application in a single call. Modules already at that level should cause no notification, and setting a single module must behave as before.

SetModuleTraceLevel is the only way I see here to change a level, and it starts from a module name: it looks up the one group whose ModuleName matches, compares its Level with the requested one, and only on a difference stores the new level and builds a change object with that name and level. For a whole application, a caller has to get the module names from the configuration and loop over them. That puts knowledge of the trace groups into every caller, although the handler already holds them.

I want a sibling method, SetAllTraceLevels, that takes only the level and the usual event delegate and goes through all groups of the held configuration. The simplest version would call SetModuleTraceLevel once per group with the group's own name. I don't like that: each call would search the groups again for something the loop already has in hand, and SingleOrDefault throws when two groups share a name, so a bulk call could stop halfway. Instead I move the compare, store and report part into a private ChangeGroupLevel that receives the group itself, and let both public methods use it. The rule that an unchanged level sends nothing then exists in one place.

A single change object for the whole application would be neater on the wire, but the existing object is filled with one TraceGroup holding one module name and one level. Receivers probably expect exactly that, so a group without a name as a sign for "all" could be misread or ignored. One change per differing group keeps to the form they already get. DebugTraceServer has a helper that runs an action on the handler of a given application id, so the new method should be reachable from there later without any new plumbing; that is separate work.

Take an application with modules Core at level A and Data at level B. Today SetModuleTraceLevel(B, "Core", ...) moves Core and builds one change with ModuleName Core and Level B, and Data needs its own call if it is to be covered. With the new method, asking for B gives that same single change for Core and nothing for Data, which is already there. Asking for a third level C gives two changes, Core first and then Data if that is their order in the configuration. In the shared part the name now comes from the group instead of the parameter; since the lookup matched on equality, the reported name is the same.

If the configuration has no trace groups at all, the bulk call should simply do nothing, so I check for null before looping. The helper keeps the null check on the group, because the lookup by name may still find none. Tests should pin down one change per differing group, none for a group already at the level, no failure with null groups, and the unchanged result of the single-module call, including an unknown module name sending nothing.

@@ -96,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives every trace group of the application the same level. One change object is sent for
+        /// each group whose level differs; groups already at that level send nothing.
+        /// </summary>
+        public void SetAllTraceLevels(DebugTraceLevel level, Action<string, DebugTraceConfigurationChanges> fireDebugTraceConfigurationChanged)
+        {
+            var traceGroups = this.Configuration.TraceGroups;
+            // Without trace groups there is nothing to set.
+            if (traceGroups != null)
+            {
+                foreach (TraceModuleGroup moduleTraceGroup in traceGroups)
+                {
+                    this.ChangeGroupLevel(moduleTraceGroup, level, fireDebugTraceConfigurationChanged);
+                }
+            }
+        }
+
         public void SetTraceFlag(string moduleName, TraceFlag traceFlag, Action<string, DebugTraceConfigurationChanges> fireDebugTraceConfigurationChanged)
         {
             // SingleOrDefault returns null when no group has this name, so nothing happens; it
@@ -129,6 +146,14 @@
         public void SetModuleTraceLevel(DebugTraceLevel level, string moduleName, Action<string, DebugTraceConfigurationChanges> fireDebugTraceConfigurationChanged)
         {
             TraceModuleGroup moduleTraceGroup = this.Configuration.TraceGroups.SingleOrDefault((TraceModuleGroup itm) => itm.ModuleName == moduleName);
+            this.ChangeGroupLevel(moduleTraceGroup, level, fireDebugTraceConfigurationChanged);
+        }
+
+        /// <summary>
+        /// Shared by the level setters. The group is null when the lookup by name found none.
+        /// </summary>
+        private void ChangeGroupLevel(TraceModuleGroup moduleTraceGroup, DebugTraceLevel level, Action<string, DebugTraceConfigurationChanges> fireDebugTraceConfigurationChanged)
+        {
             if (moduleTraceGroup != null)
             {
                 // A missing module or an unchanged level sends nothing. The change carries only
@@ -140,7 +165,7 @@
                     {
                         TraceGroup = new TraceModuleGroup()
                         {
-                            ModuleName = moduleName,
+                            ModuleName = moduleTraceGroup.ModuleName,
                             Level = level
                         }
                     };
